The supporter tests cover only one path through each feature: a single drag onto the sub slot, the main supporter refused on the sub slot, a level cap release while short of coins, and setting a skill. They do not check that several drags before leaving still make one update with the final choice, or that the sub supporter is refused on the main slot. They also do not check a release paid with coins on hand, declining the release, or leaving the skill list without setting anything. These cases should be pinned down so later changes to those screens cannot break them unnoticed.

Each test here drives the client through `TestGame`. It checks the client's state through static lists such as `ResponseSupporters.TUserChara` and `SceneController.GridObjectList`, and the server's state through `phone.User` and `phone.CallCount`. The header comment states the rule the supporter tests rest on. A drag changes only the client, and one `Supporters/update` call is sent when the player leaves for my page.

`ADraggedSubSupporterIsSavedOnLeavingAndShownOnMyPage` checks that rule with one drag. It cannot tell sending once apart from sending once per drag, and it does not check what happens on a second visit. A client that queued every drag, or that sent an update every time the list was left, would still pass. I want a case with two drags. `CallCount` should be 0 before leaving and 1 after. The user should hold the final pair. Opening the list again from `Btn_Chara_R` and leaving with no change should keep the count at 1.

For the two drags I use only characters the file already relies on: `ch001001` as main, `ch002001` as sub, and `ch005001` as a free character. Dragging `ch005001` onto `Support2` makes it the sub and frees `ch002001`. Dragging `ch002001` onto `Support1` then makes it the main. The expected result is main `ch002001` and sub `ch005001`. Both the main and the sub change, so the single update has to carry both fields and not only the last one touched. `ch001001` ends up in neither slot. That is fine, because nothing stops a character from being left out.

`TheMainSupporterCannotAlsoFillTheSubSlot` covers the duplicate rule in one direction only. The other direction, the sub dragged onto the main slot, goes through the same drop code with the other slot index, so it can break on its own. I add the mirror case. Dragging `ch002001` onto `Support1` should reach `SupporterListDragCancel` and then `SupporterList`. After leaving, `CallCount("Supporters/update")` should be 0 and `MainCharacter` should still be `ch001001`.

The level cap test goes through the short-of-coins page, the coin shop and back. The simple path, paying with coins already held, is never run. Those branches are probably split by a comparison of coins against cost. A mistake there, such as a reversed comparison, or refusing when coins exactly equal the cost, would go unnoticed. I add a case with 5000 coins. The release costs 3000, so `Btn_Yes` on `SupporterLimitConfirm` should go straight to `SupporterLimitDemo` and back to `SupporterList`. There should be one `Options/maxLvupExecute` call, 2000 coins left, `LevelLimitRelease` at 1, and no `Btn_Lock_Base` under `Support1`.

For the header in that case I expect "2,000". The lock price is shown as "3,000" in the same list, so the header probably uses the same thousands grouping. The existing test asserts "0" only because 0 coins remain, and that value cannot show whether grouping is applied.

Declining is also untested. A confirm that charged on any button, or took the lock away before the server answered, would pass the current suite. I add a case that taps `Btn_No` on `SupporterLimitConfirm` and returns to `SupporterList`. It then checks no `Options/maxLvupExecute` call, 5000 coins unchanged, `LevelLimitRelease` still 0, and `Btn_Lock_Base` still present with "3,000". The start value of 0 follows from the existing test: one release gives exactly 1.

Three release tests would repeat the same setup. Each puts `ch001001` at `LevelCap`, sets the coins, and opens the supporter list through `Btn_Mypage` and `Btn_Chara_L`. I move that into one static helper next to `DragOnto`. It takes the coin amount and returns the `OwnedCharacter`, so each test can still check `LevelLimitRelease` on the same object. The existing test then calls it with 2000. Its comment about 2000 coins against a cost of 3000 stays next to the call, and all its assertions stay. A helper is better than a shared fixture here. The tests open the list by different routes, and `DragOnto` already sets the precedent of small static helpers taking `phone`.

While in the existing release test I tighten it a little. It asserts `Options/maxLvupExecute` is 0 while coins are short, but never asserts the count after the paid release. Adding an assertion that it is 1 at the end catches a client that sends the release twice, for example once from the confirm and once from the demo. That is a stricter check, not a looser one.

For the skill list, `SettingAnotherReleasedSkillShowsItOnMyPage` shows that `Btn_Set` saves the skill. Nothing shows that viewing alone does not save it. Tapping a row makes a `Skills/firstView` call, which is a server call, so a slip that also saves the selection is plausible. I add a case that records `phone.User.SkillTypeId` before opening the list and taps the `skl102` row. It checks the single `firstView` call, leaves with `Btn_Back`, and then checks the skill is unchanged and is not `skl102`.

I also check the my page caption for that skill. The existing test builds the caption key for `skl102` by appending "01", as `skl10201`, so I build the key for the old skill the same way from the recorded id. The caption path is the same fixed `Parts_Skill_Name_W/skl101nw/...` path the existing test uses. It is probably a prefab name and does not follow the current skill, so reusing it is safe.

Some edge cases shape the order of steps. In the two-drag test the second drag must come after the first has settled, so each `DragOnto` is followed by `RunUntil("SupporterList")`, as in the existing test. `DragOnto` looks up the grid cell by position in `TUserChara` at the time of the call. If the list reorders after the first drop, the second lookup still finds the right cell. For the second visit I enter through `Btn_Chara_R`, the same button the first test uses from my page. In the release tests the helper is always called after `StartAtTopPage`, so the user exists before its level and coins are changed.

Two examples show the branch. With 2000 coins today, `Btn_Yes` leads to `SupporterLimitLessCoin`, because 2000 is less than 3000, and buying 1000 then leaves exactly 0 after paying. With the new 5000 case the same tap should skip that page: 5000 minus 3000 leaves 2000 on the user and in the header. With `Btn_No` the 5000 stays and no call is made. In the drag test the counts should read 0, 1, 1 at the three checkpoints. A client sending one update per drag would read 0, 2, 2. One sending on every exit would read 0, 1, 2.

The header comment is updated to mention the paid release and the decline, so it still describes what the file tests. No names that other code relies on change. `Sprite` and `DragOnto` keep their signatures, and the new helper is private to the class like them.

@@ -3,7 +3,8 @@
  * the static lists in ResponseSupporters, SceneController and ResponseSkillsGetList, and server
  * state from the User. A change made by drag stays on the client and is sent with one
  * Supporters/update call when the player leaves for my page. Sprite keeps the first eight
- * characters of the sprite name, enough for an id such as ch005001.
+ * characters of the sprite name, enough for an id such as ch005001. A level cap release is paid
+ * at once when the coins suffice, and declining it leaves coins, lock and server untouched.
  */
 using System.Linq;
 using GameServer;
@@ -37,6 +38,20 @@
 			phone.Host.Release();
 		}
 
+		// Puts the main supporter at its cap with the given coins and opens the supporter list
+		// from the left character button of my page.
+		static OwnedCharacter OpenListWithMainAtCap(TestGame phone, int coin)
+		{
+			OwnedCharacter main = phone.User.Characters["ch001001"];
+			main.Level = main.LevelCap;
+			phone.User.Coin = coin;
+			phone.Tap("Btn_Mypage");
+			phone.RunUntil("MyPage");
+			phone.Tap("Btn_Chara_L");
+			phone.RunUntil("SupporterList");
+			return main;
+		}
+
 		[Fact]
 		public void ADraggedSubSupporterIsSavedOnLeavingAndShownOnMyPage()
 		{
@@ -62,6 +77,34 @@
 		}
 
 		[Fact]
+		public void SeveralDragsAreSentAsOneUpdateHoldingTheLastChoice()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				phone.Tap("Btn_Supporter");
+				phone.RunUntil("SupporterList");
+				// ch005001 becomes the sub, which frees ch002001 to take the main slot.
+				DragOnto(phone, "ch005001", "Support2");
+				phone.RunUntil("SupporterList");
+				DragOnto(phone, "ch002001", "Support1");
+				phone.RunUntil("SupporterList");
+				Assert.Equal(0, phone.CallCount("Supporters/update"));
+				phone.Tap("Btn_Mypage");
+				phone.RunUntil("MyPage");
+				// Both slots changed, and one call carries both.
+				Assert.Equal(1, phone.CallCount("Supporters/update"));
+				Assert.Equal("ch002001", phone.User.MainCharacter);
+				Assert.Equal("ch005001", phone.User.SubCharacter);
+				// Opening the list again and leaving with no change sends nothing more.
+				phone.Tap("Btn_Chara_R");
+				phone.RunUntil("SupporterList");
+				phone.Tap("Btn_Mypage");
+				phone.RunUntil("MyPage");
+				Assert.Equal(1, phone.CallCount("Supporters/update"));
+			}
+		}
+
+		[Fact]
 		public void TheMainSupporterCannotAlsoFillTheSubSlot()
 		{
 			using(TestGame phone = new TestGame()) {
@@ -81,19 +124,32 @@
 		}
 
 		[Fact]
+		public void TheSubSupporterCannotAlsoFillTheMainSlot()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				phone.Tap("Btn_Supporter");
+				phone.RunUntil("SupporterList");
+				// The mirror of the case above: the sub dropped on the main slot is cancelled.
+				DragOnto(phone, "ch002001", "Support1");
+				phone.RunUntil("SupporterListDragCancel");
+				phone.RunUntil("SupporterList");
+				phone.Tap("Btn_Mypage");
+				phone.RunUntil("MyPage");
+				Assert.Equal(0, phone.CallCount("Supporters/update"));
+				Assert.Equal("ch001001", phone.User.MainCharacter);
+				Assert.Equal("ch002001", phone.User.SubCharacter);
+			}
+		}
+
+		[Fact]
 		public void ReleasingTheLevelCapCostsTheShownCoins_WithTooFewTheCoinShopIsOffered()
 		{
 			using(TestGame phone = new TestGame()) {
 				phone.StartAtTopPage();
 				// The main supporter is at its cap with 2000 coins. The release costs 3000, so the
 				// short-of-coins page appears first and leads to the coin shop.
-				OwnedCharacter main = phone.User.Characters["ch001001"];
-				main.Level = main.LevelCap;
-				phone.User.Coin = 2000;
-				phone.Tap("Btn_Mypage");
-				phone.RunUntil("MyPage");
-				phone.Tap("Btn_Chara_L");
-				phone.RunUntil("SupporterList");
+				OwnedCharacter main = OpenListWithMainAtCap(phone, 2000);
 				Assert.Equal("3,000", phone.Text("Page_Support/Wrap_Chara/Support1/Btn_Lock_Base/Txt_Lock_Num"));
 				phone.Tap("Btn_Lock_Base");
 				phone.RunUntil("SupporterLimitConfirm");
@@ -120,6 +176,46 @@
 				Assert.Equal(1, main.LevelLimitRelease);
 				Assert.Null(phone.Host.Find("Page_Support/Wrap_Chara/Support1/Btn_Lock_Base"));
 				Assert.Equal("0", phone.Text("Parts_Header/Wrap_Coin/Num_General"));
+				// The release was sent once, only after the coins sufficed.
+				Assert.Equal(1, phone.CallCount("Options/maxLvupExecute"));
+			}
+		}
+
+		[Fact]
+		public void WithEnoughCoinsTheReleaseGoesStraightToTheDemo()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				// 5000 coins cover the 3000 release, so yes leads to the demo and 2000 remain.
+				OwnedCharacter main = OpenListWithMainAtCap(phone, 5000);
+				phone.Tap("Btn_Lock_Base");
+				phone.RunUntil("SupporterLimitConfirm");
+				phone.Tap("Btn_Yes");
+				phone.RunUntil("SupporterLimitDemo");
+				phone.RunUntil("SupporterList");
+				Assert.Equal(1, phone.CallCount("Options/maxLvupExecute"));
+				Assert.Equal(2000, phone.User.Coin);
+				Assert.Equal(1, main.LevelLimitRelease);
+				Assert.Null(phone.Host.Find("Page_Support/Wrap_Chara/Support1/Btn_Lock_Base"));
+				Assert.Equal("2,000", phone.Text("Parts_Header/Wrap_Coin/Num_General"));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheReleaseKeepsTheCoinsAndTheLock()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				OwnedCharacter main = OpenListWithMainAtCap(phone, 5000);
+				phone.Tap("Btn_Lock_Base");
+				phone.RunUntil("SupporterLimitConfirm");
+				phone.Tap("Btn_No");
+				phone.RunUntil("SupporterList");
+				Assert.Equal(0, phone.CallCount("Options/maxLvupExecute"));
+				Assert.Equal(5000, phone.User.Coin);
+				Assert.Equal(0, main.LevelLimitRelease);
+				Assert.NotNull(phone.Host.Find("Page_Support/Wrap_Chara/Support1/Btn_Lock_Base"));
+				Assert.Equal("3,000", phone.Text("Page_Support/Wrap_Chara/Support1/Btn_Lock_Base/Txt_Lock_Num"));
 			}
 		}
 
@@ -148,5 +244,29 @@
 				Assert.Equal(CommonController.MasterSkills["skl10201"][0], phone.Text("Parts_Skill_Name_W/skl101nw/Text_Skillname_Caption"));
 			}
 		}
+
+		[Fact]
+		public void LeavingTheSkillListWithoutSettingKeepsTheOldSkill()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAtTopPage();
+				string before = phone.User.SkillTypeId;
+				phone.Tap("Btn_Mypage");
+				phone.RunUntil("MyPage");
+				phone.Tap("Btn_Skill");
+				phone.RunUntil("SkillList");
+				// Viewing skl102 is recorded, but without Btn_Set the skill stays as it was.
+				int skill = ResponseSkillsGetList.SkillArray.FindIndex(s => s.skill_type_id == "skl102");
+				phone.Tap("Element" + skill);
+				phone.Host.Run(2);
+				Assert.Equal(1, phone.CallCount("Skills/firstView"));
+				phone.Tap("Btn_Back");
+				phone.RunUntil("MyPage");
+				Assert.Equal(before, phone.User.SkillTypeId);
+				Assert.NotEqual("skl102", phone.User.SkillTypeId);
+				// The caption still reads the first field of the old skill's master entry.
+				Assert.Equal(CommonController.MasterSkills[before + "01"][0], phone.Text("Parts_Skill_Name_W/skl101nw/Text_Skillname_Caption"));
+			}
+		}
 	}
 }
